The beam's serialization spells every stored entry name twice, once when writing and once when reading, and each read also states its type twice. The names are irregular ("stext" beside "endExt", "endoff" beside "endExt"), so a slip on one side compiles cleanly and only shows up when saved data is loaded. Each entry name should be spelled in a single place for both directions, and each read should state its type once. Saved data must stay fully compatible: same names, same order, same values, and the same failure when an entry is missing.

The beam writes eleven entries of its own into the SerializationInfo and reads the same eleven back in the deserialization constructor. Today the link between the two sides is only a pair of matching string literals. Nothing ties the "secrot" that is written to the "secrot" that is read, except that someone typed it the same way twice.

That would matter less if the names followed a rule, but they do not. The start offset goes under "stoff" and the end offset under "endoff", while the extensions use "stext" and "endExt", one all lower case and the other with a capital. The base level is "baselevel" although the field is baseLevel. Anyone working on one side from the field name will probably guess wrong, and the compiler has no opinion on it. The result is an exception on load, far from the place where the mistake was made.

The reads carry a second repetition. Each one names its type in the cast and again in typeof, as in (double)info.GetValue("stext", typeof(double)). If the two ever disagree, the code still compiles. A cast to double beside typeof(int) would have GetValue hand back a boxed int, and unboxing that as a double throws InvalidCastException. So each entry has two facts, its name and its type, and both are stated more often than they need to be.

I want one private constant per entry name, used by both the constructor and GetObjectData, and a small private generic reader, ReadValue<T>, that does the cast and the typeof from a single type argument. The constants belong in the existing constants region, next to CurrentVersion, which is already about the stored form. The reader goes at the top of the serialization region, since only the constructor there needs it.

I considered going further and describing the entries in a table that both sides loop over. That would need delegates for getting and setting each field, and it would hide the plain list of assignments that makes this code easy to check. Deriving names with nameof is no good either: nameof(startExt) gives "startExt", not "stext", and existing data would stop loading. The irregular texts are part of the stored format, so I keep them as they stand and say so in a comment above the constants.

Take a beam with startExt 0.25 and endExt 0.5. Under the present lines it stores 0.25 under "stext" and 0.5 under "endExt", and the constructor reads both back as doubles. Under the new lines StartExtKey is "stext" and EndExtKey is "endExt", so the same two entries are stored with the same values, and ReadValue<double> asks GetValue for typeof(double) and casts the result to double, just as before. Data saved before the change loads after it, and the other way round.

The failing case has to hold as well. If a stream has no "isMirrored" entry, GetValue throws a SerializationException today. ReadValue<bool> passes the same name and type to the same method and catches nothing, so the same exception comes out. I am deliberately not giving the reader a fallback value: quietly loading such data as not mirrored would be a different behaviour, and the comment above the reads says that every key must exist.

The version entry deserves a word. The constructor reads "Beam.ver" into a local that nothing in the following assignments consults. It is tempting to drop that, but the read also enforces that the entry is present, so removing it would let some data load that is rejected now. I keep the local and the read, and only route them through the constant and the reader. The order of reads and writes stays too, with horizontal justification ahead of vertical on both sides.

On the writing side the values passed to AddValue are the same fields with the same static types, so overload resolution picks the same methods: int for the version, double for rotation, offsets and extensions, bool for the mirror flag, and object for the level, location and justifications if those are classes, as they probably are. Everything I add is private, so the public surface does not move. Callers that restore a model and then look at baseLevel.LevelRef on a beam still reach it through the same field, filled from the same "baselevel" entry.

A test should pin the format rather than the constants. It should call GetObjectData on a beam with distinct values in every field and check that the literal names, such as "stoff", "endoff", "stext" and "endExt", hold the expected values; comparing against the constants would prove nothing. A round trip with distinct numbers in the two offsets and the two extensions would complement it, since a key swapped on one side would show up there as exchanged values.

@@ -28,6 +28,20 @@
         /// This value is written under the key "Beam.ver" next to the base class's own entries.
         /// </summary>
         int CurrentVersion = 1;
+
+        // Names of the beam's entries in the stream, shared by reading and writing. Saved data
+        // depends on these exact texts, irregular as they are, so they must not be changed.
+        private const string VersionKey = "Beam.ver";
+        private const string BaseLevelKey = "baselevel";
+        private const string LocationKey = "loc";
+        private const string SectRotationKey = "secrot";
+        private const string StartOffsetKey = "stoff";
+        private const string EndOffsetKey = "endoff";
+        private const string JustHKey = "jstHor";
+        private const string JustVKey = "jstVer";
+        private const string StartExtKey = "stext";
+        private const string EndExtKey = "endExt";
+        private const string IsMirroredKey = "isMirrored";
         #endregion
         /// <summary>
         /// The mirror flag starts false. It is serialized under "isMirrored" and carried over by
@@ -58,6 +72,14 @@
             endExt = 0;
         }
         #region ISerializable Members
+        /// <summary>
+        /// Reads one entry as the given type. Throws when the entry is missing.
+        /// </summary>
+        private static T ReadValue<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
         ///<summary>
         /// Do not use this funciton, this is for Serialization
         ///</summary>
@@ -68,17 +90,17 @@
             // The base class has already read its entries through base(info, ctx). Every key here
             // must exist in the stream, so data written without one of them, such as "isMirrored",
             // throws.
-            int ver = (int)info.GetValue("Beam.ver", typeof(int));
-            this.baseLevel = (DataLevel)info.GetValue("baselevel", typeof(DataLevel));
-            this.location = (DataLocationCurve)info.GetValue("loc", typeof(DataLocationCurve));
-            this.sectRotation = (double)info.GetValue("secrot", typeof(double));
-            this.startOffset = (double)info.GetValue("stoff", typeof(double));
-            this.endOffset = (double)info.GetValue("endoff", typeof(double));
-            this.justH = (Justyfication)info.GetValue("jstHor", typeof(Justyfication));
-            this.justV = (Justyfication)info.GetValue("jstVer", typeof(Justyfication));
-            this.startExt = (double)info.GetValue("stext", typeof(double));
-            this.endExt = (double)info.GetValue("endExt", typeof(double));
-            this.isMirrored = (bool)info.GetValue("isMirrored", typeof(bool));
+            int ver = ReadValue<int>(info, VersionKey);
+            this.baseLevel = ReadValue<DataLevel>(info, BaseLevelKey);
+            this.location = ReadValue<DataLocationCurve>(info, LocationKey);
+            this.sectRotation = ReadValue<double>(info, SectRotationKey);
+            this.startOffset = ReadValue<double>(info, StartOffsetKey);
+            this.endOffset = ReadValue<double>(info, EndOffsetKey);
+            this.justH = ReadValue<Justyfication>(info, JustHKey);
+            this.justV = ReadValue<Justyfication>(info, JustVKey);
+            this.startExt = ReadValue<double>(info, StartExtKey);
+            this.endExt = ReadValue<double>(info, EndExtKey);
+            this.isMirrored = ReadValue<bool>(info, IsMirroredKey);
         }
 
         ///<summary>
@@ -91,18 +113,18 @@
             // duplicate name, so the beam's keys must stay different from the base class's keys.
             base.GetObjectData(info, ctx);
 
-            info.AddValue("Beam.ver", CurrentVersion);
-
-            info.AddValue("baselevel", baseLevel);
-            info.AddValue("loc", location);
-            info.AddValue("secrot", sectRotation);
-            info.AddValue("stoff", startOffset);
-            info.AddValue("endoff", endOffset);
-            info.AddValue("jstHor", justH);
-            info.AddValue("jstVer", justV);
-            info.AddValue("stext", startExt);
-            info.AddValue("endExt", endExt);
-            info.AddValue("isMirrored", isMirrored);
+            info.AddValue(VersionKey, CurrentVersion);
+
+            info.AddValue(BaseLevelKey, baseLevel);
+            info.AddValue(LocationKey, location);
+            info.AddValue(SectRotationKey, sectRotation);
+            info.AddValue(StartOffsetKey, startOffset);
+            info.AddValue(EndOffsetKey, endOffset);
+            info.AddValue(JustHKey, justH);
+            info.AddValue(JustVKey, justV);
+            info.AddValue(StartExtKey, startExt);
+            info.AddValue(EndExtKey, endExt);
+            info.AddValue(IsMirroredKey, isMirrored);
         }
 
         #endregion
